The trailing back bar on HP cards does not follow its delay setting reliably. Once the back bar has been pulled up to the front, the configured wait is lost and a fixed half second applies. A hit that lands while the back bar is already shrinking gets no pause, so consecutive hits blur together.

Every fall that starts with the two bars level should wait the configured delay. Designers should also be able to choose, per bar, whether a further fall restarts that wait. This should be off by default, so that later hits keep running into the ongoing shrink as they do today.

The root of the trouble is that m_GuageDownDelay plays two parts. It is a public field with a default of 0.5, so it reads as a setting, yet Update subtracts Time.deltaTime from it while the front is below the back, and so uses it up as a countdown. When the front is above the back, the field is overwritten with the literal 0.5f. From then on the value somebody chose for the bar no longer exists anywhere.

That overwrite happens in ordinary play, not only on healing. The shrink step subtracts m_GuageDownSpeed without stopping at the front, so the back usually ends slightly below it, and the next Update lifts it back and writes 0.5f. Take a bar configured with a delay of 1.0 whose HP goes from 1.0 to 0.8 with the bars level and the countdown untouched. The back holds for one second, shrinks, dips under 0.8, and is pulled up. If HP then falls to 0.6, the back holds for only half a second. If the step happens to land exactly on the front, neither comparison is true, the countdown stays spent, and the next fall has no wait at all.

I want the setting to stay a setting, so the running state moves to a private field, m_GuageDownWaitTime, which counts up from zero and is compared with m_GuageDownDelay. I considered a second countdown copied from the setting, but that needs a starting copy and ignores a delay adjusted while a wait is in progress. Counting elapsed time needs neither: zero is the right starting value, and the current setting is read each time. A delay of zero still lets the back shrink on the first frame of a fall.

The wait should be rearmed whenever the bars are level. I therefore put the shrink first and the level check after it, with that check using >= instead of >. An overshoot is corrected in the same Update that causes it, and an exact landing is treated the same way. With the check left first, a new fall arriving in the very next frame could slip past the reset. The small visible side effect is that the back no longer sits one step below the front for a frame. With the 1.0 setting above, the fall to 0.6 now waits the full second.

The further-hit case is a matter of taste, so it becomes a public flag, m_IsDelayRestartOnDamage, false by default. Suppose the delay is 0.5, HP drops from 1.0 to 0.4, and the back has shrunk to about 0.7 when HP drops again to 0.2. Today the countdown is already at or below zero, so the back carries on to about 0.694 in the next frame. With the flag off that stays so. With it on, the back holds near 0.7 for another 0.5 seconds before moving again.

SetHpBarValue is the natural place for the restart, because it has both the old value and the new one. Only a strictly lower value counts as a hit, so CUIUnitStone can pass the same value repeatedly without holding the bar, and a partial heal does not restart anything. The flag does have one consequence: HP that drains a little every frame keeps restarting the wait, so the back stays put until the drain pauses. For an opt-in meant for separate hits I accept that.

SetHpBarValueAndGuageSet also has to clear the elapsed time. It makes the bars level itself, and a SetHpBarValue call before the next Update would otherwise inherit a spent wait. CUILockOnUnitInfo uses this method to snap its bar, and the snap itself is unaffected. Bars configured with something other than 0.5 will look different after their first catch-up, which is the point.

A play-mode test should pin down two successive falls with a delay other than 0.5, checking that both wait that long and that m_GuageDownDelay is unchanged afterwards. It should also cover a second fall in mid-shrink with the flag off and on, a repeated equal value with the flag on, and a fall set straight after a snap. The step remains per frame, so assertions on the shrink should count frames, while those on the wait should use elapsed time.

@@ -1,8 +1,10 @@
 /*
  * Two-layer HP bar. The front bar is set from m_NowHpValue every frame, and the back bar trails
  * it. When HP rises, the back bar jumps up to match. When HP falls, the back bar waits out the
- * delay and then shrinks. The front turns green above 0.5, yellow at 0.5 or below and red at 0.25
- * or below. SetHpBarValueAndGuageSet snaps both layers at once, with no trailing.
+ * delay and then shrinks until the two are level again. A further fall before that restarts the
+ * delay only if m_IsDelayRestartOnDamage is set. The front turns green above 0.5, yellow at 0.5
+ * or below and red at 0.25 or below. SetHpBarValueAndGuageSet snaps both layers at once, with no
+ * trailing.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 
 		public float m_GuageDownDelay = 0.5f;			// ゲージ下がる前の待ち時間
 		public float m_GuageDownSpeed = 0.006f;			// ゲージ下がる速さ
+		public bool m_IsDelayRestartOnDamage = false;	// 追加ダメージで待ち時間をやり直すか
+
+		private float m_GuageDownWaitTime = 0.0f;		// 待ち始めてからの経過時間
 
 
 		/// <summary>
@@ -42,23 +47,22 @@
 
 			m_FrontBarSprite.fillAmount = m_NowHpValue;
 
-			// フロントよりバックが少ない場合
-			if (m_FrontBarSprite.fillAmount > m_BackBarSprite.fillAmount) {
-				m_BackBarSprite.fillAmount = m_FrontBarSprite.fillAmount;
-				// The delay is reset to a fixed 0.5 s only when the back bar catches up from
-				// below. After a fall, the delay stays at or below 0, so the next fall shrinks the
-				// back bar without waiting.
-				m_GuageDownDelay = 0.5f;
+			// バックよりフロントが少ない場合
+			if (m_FrontBarSprite.fillAmount < m_BackBarSprite.fillAmount) {
+				m_GuageDownWaitTime += Time.deltaTime;
+				if (m_GuageDownWaitTime >= m_GuageDownDelay) {
+					// The step is per frame, not per second. For example, a drop from 1.0 to 0.4
+					// takes about 100 frames after the delay.
+					m_BackBarSprite.fillAmount -= m_GuageDownSpeed;
+				}
 			}
 
-			// バックよりフロントが少ない場合
-			if (m_FrontBarSprite.fillAmount < m_BackBarSprite.fillAmount) {
-				m_GuageDownDelay -= Time.deltaTime;
-				if (m_GuageDownDelay <= 0) {
-					// The step is per frame, not per second. For example, a drop from 1.0 to 0.4
-					// takes 100 frames after the delay.
-					m_BackBarSprite.fillAmount -= m_GuageDownSpeed;
-				}
+			// バックがフロント以下の場合
+			if (m_FrontBarSprite.fillAmount >= m_BackBarSprite.fillAmount) {
+				m_BackBarSprite.fillAmount = m_FrontBarSprite.fillAmount;
+				// This runs after the shrink step, so an overshoot is corrected in the same frame.
+				// Once the bars are level, the next fall waits out the whole delay again.
+				m_GuageDownWaitTime = 0.0f;
 			}
 
 
@@ -78,6 +82,11 @@
 		/// HPバーセット
 		/// </summary>
 		public void SetHpBarValue(float value) {
+			// 追加ダメージの場合、待ち時間をやり直す
+			if (m_IsDelayRestartOnDamage && value < m_NowHpValue) {
+				m_GuageDownWaitTime = 0.0f;
+			}
+
 			m_NowHpValue = value;
 		}
 
@@ -86,6 +95,7 @@
 
 			m_FrontBarSprite.fillAmount = m_NowHpValue;
 			m_BackBarSprite.fillAmount = m_NowHpValue;
+			m_GuageDownWaitTime = 0.0f;
 
 		}
 
